When a people search finds nobody, the page shows an alert and wipes the search entry, leaving an empty list. A slightly mistyped name has to be typed again in full, and getting everyone back takes another search. After a failed text search, let the user choose between correcting the text they typed and showing everyone. An empty result for a blank search should behave as it does now.

When the view model raises its "Data" change, the handler assigns the list's source and, if the count is zero, shows a one-button alert and sets the entry's text to an empty string straight away. The alert's task is not awaited, so the text is gone before the user has dismissed anything. That treats every empty result alike, although a failed search for a name and an empty unfiltered search call for different next steps. In the first case the typed text is the most useful thing on the page, and it is exactly what gets thrown away.

I split the zero-count case on whether the entry holds anything besides whitespace. With blank text there is nothing to correct and no wider search to offer, so the present alert, with its "Accept" button and immediate clearing, stays as it is. With real text I use the two-button form of DisplayAlert, which returns a bool once the user has chosen. The title and message stay the same; the buttons become "Show Everyone" and "Edit Search". Simply leaving the text in place under the old alert would be smaller, but the user would still face an empty list and have to empty the entry by hand to get people back.

Take "Jhon" with no match. Today the entry becomes "" while the alert is up, and the list stays empty after "Accept". With the change, "Edit Search" leaves "Jhon" in the entry and puts the focus there, while "Show Everyone" clears the entry and searches with string.Empty and CustomerKind.Any under the same "Loading..." HUD that a typed search uses. An entry holding two spaces still gets the single-button alert and ends up as "", just as now.

The choice has to be awaited, so it goes in its own async void method and the property-changed handler stays synchronous. The entry is cleared before the wider search starts, and that order matters: if that search is empty too, the handler sees blank text and shows the plain alert, so the user cannot be caught in a loop of offers. Dismissing the dialog without picking a button, where a platform allows that, should come back as false and so keeps the text, which is the harmless outcome. One thing still to check is that the view model raises "Data" once per search; a repeated notification with an empty list already means repeated alerts today, and would mean repeated offers here.

The description at the top of the file says an empty result clears the entry, which is no longer true in general, so it has to change as well. A test should pin down four things: text survives "Edit Search", "Show Everyone" issues exactly one empty search and clears the entry, a blank search keeps the old alert, and an empty result after "Show Everyone" ends in that plain alert.

@@ -4,7 +4,8 @@
  * SizeChanged, with the entry in the grid's auto-height top row and the list filling the rest. An
  * initial search with empty text runs when handlers are first attached, and each Completed on the
  * entry searches again under a loading HUD. Results arrive through the view model's "Data"
- * property change, and an empty result shows an alert and clears the entry. Attach and Detatch
+ * property change. An empty result shows an alert: for a blank entry it only reports, for other
+ * text it lets the user show everyone or go back and edit the text. Attach and Detatch
  * hook and unhook the handlers as the page appears and disappears.
  */
 using System;
@@ -170,12 +171,34 @@
 			if (e.PropertyName == "Data") {
 				ListView.ItemsSource = searchVM.Data;
 				if (searchVM.Data.Count == 0) {
-					// The alert's task is not awaited, so the entry is cleared while the alert is
-					// still on screen.
-					DisplayAlert ("Oops!", "No People were found", "Accept");
-					entry.Text = string.Empty;
-				}
-			}
+					if (string.IsNullOrWhiteSpace (entry.Text)) {
+						// The alert's task is not awaited, so the entry is cleared while the alert
+						// is still on screen.
+						DisplayAlert ("Oops!", "No People were found", "Accept");
+						entry.Text = string.Empty;
+					} else {
+						OfferToShowEveryone ();
+					}
+				}
+			}
+		}
+
+		async void OfferToShowEveryone ()
+		{
+			var showEveryone = await DisplayAlert ("Oops!", "No People were found", "Show Everyone", "Edit Search");
+			if (!showEveryone) {
+				// The text stays in the entry so that it can be corrected.
+				entry.Focus ();
+				return;
+			}
+
+			// Cleared before searching, so another empty result gets the plain alert and not
+			// this offer again.
+			entry.Text = string.Empty;
+			var hud = DependencyService.Get<IHudService> (DependencyFetchTarget.GlobalInstance);
+			hud.ShowHud ("Loading...");
+			await searchVM.SearchFor (null, CustomerKind.Any, string.Empty);
+			hud.HideHud ();
 		}
 
 		Cell createCell ()
